The player's glove cast is throttled so that it does not run on every frame, but the tests pin only its first run: fourteen frames keep zero and the fifteenth writes 1.75. A regression that casts every few frames after that, or casts once and never again, would still pass. The cost of the throttle is also unchecked: glove contact that begins between casts should wait for the next cast before the player goes idle. The tests should hold the sixteen-frame cadence over later cycles and show that contact is picked up only on a cast frame.

The glove check is probably a physics cast that the player's controller makes on its update path. It stays cheap only because it runs once every sixteen frames rather than on every frame. GloveCastRunsOnEverySixteenthFrame guards the start of that schedule and nothing more. The constructor runs two frames and then sets the static gloveDistance to 0. The test then runs fourteen frames, expects 0, runs one more and expects 1.75. That proves the first cast after setup comes on the fifteenth test frame. It says nothing about any later frame.

The weak spot is what comes after that first cast. If someone changes the frame test to use a smaller modulus, or an extra cast slips into a code path that runs every frame, the value simply stays 1.75. The assertion cannot see such a change. I want the test to reset gloveDistance to 0 after each write and watch a full period each time. Fifteen frames must leave the 0 alone, and the sixteenth must write 1.75 again. Two periods in a row fix the cycle length, not only the offset of its first run.

The steps for one period are the same every time, so I am adding a small helper, NextCast. It reads gloveDistance, runs fifteen frames with Scenes.Run(15 * Scenes.FRAME), and asserts the value has not changed. It then calls Frame() and asserts the expected value. It has to be an instance method because Frame() is called without a receiver, the same way the constructor calls it. In GloveCastRunsOnEverySixteenthFrame the first part stays as it is, since the first cycle there is fourteen frames plus one, not fifteen plus one. After it, the test zeroes the field and calls NextCast(1.75f) twice. As an example, the current test ends at test frame 15 with 1.75. Under the new lines, frames 16 to 30 must keep a 0 that has been reset, frame 31 must write 1.75, frames 32 to 46 must keep 0 again, and frame 47 must write 1.75.

The second gap lies in how gameplay feels with the throttle. GloveContactWithTheEnemyGoesIdle places the enemy before any frame runs and runs fifteen frames, which reaches exactly the first cast. Every contact in that theory is therefore already in place when the cast happens. No row shows what happens when contact starts in the middle of a cycle. Throttling means such contact goes unseen for up to fifteen frames. That is a deliberate trade, and it should be pinned down rather than left to chance.

A new fact builds on two rows of that theory. With the enemy at 1.5 on layer 13 and the match "on", the cast writes 0.25 without idle. At 1.4 on layer 13 it writes 0.15 and the player goes idle. The new test starts from the 1.5 setup and runs fifteen frames. It asserts 0.25 and no idle. Then it moves the enemy to 1.4 and runs fifteen more frames. Here it asserts that the distance is still 0.25 and idle is still off. After one more Frame() it expects 0.15 and idle. If the cast ran on every frame, the middle assertions would fail on the first frame after the move. If the cast never came back, the last ones would fail.

I am not changing the theory rows themselves. Their fifteen-frame runs are still correct, and a loosened or reordered row would only weaken what they pin down. I am also not using NextCast inside the new fact. The idle check has to happen during the gap, before the sixteenth frame, and the helper hides that moment. Writing the two phases out keeps the idle assertions where they matter.

The header comment of the file lists what the tests cover, so it gains a sentence about the sixteen-frame cadence. The comment in GloveCastRunsOnEverySixteenthFrame also has to describe the later cycles, because it currently mentions only the fourteen frames and the fifteenth.

One assumption needs checking while running this. Between casts, gloveDistance is probably left alone rather than cleared. The existing test already depends on that, since fourteen frames keep the constructor's 0. It is also probably true that the idle switch happens in the same update as the cast that measures contact. The first theory row points that way, because fifteen frames are enough for both the 0.15 and the idle.

@@ -2,7 +2,8 @@
  * Drives the gameplay scene frame by frame to check the fight components. It covers how the
  * player's clips are layered and merged, which private fields the enemy controller fills, and
  * where the entrance spawns the opponent. It also checks when glove or ray contact sends a fighter
- * to idle.
+ * to idle, and that the glove cast keeps its sixteen-frame cadence, so contact that starts between
+ * two casts waits for the next one.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,11 +75,30 @@
 	[Fact]
 	public void GloveCastRunsOnEverySixteenthFrame()
 	{
-		// Fourteen frames keep the constructor's zero, and the fifteenth writes 1.75.
+		// Fourteen frames keep the constructor's zero, and the fifteenth writes 1.75. After that,
+		// each cycle is sixteen frames: a value reset to 0 survives fifteen frames and the
+		// sixteenth writes 1.75 again, twice in a row.
 		Scenes.Run(14 * Scenes.FRAME);
 		Assert.Equal(0, PlayerAnimationControllerScript.gloveDistance);
 		Frame();
 		Assert.Equal(1.75f, PlayerAnimationControllerScript.gloveDistance, 3);
+		PlayerAnimationControllerScript.gloveDistance = 0;
+		NextCast(1.75f);
+		PlayerAnimationControllerScript.gloveDistance = 0;
+		NextCast(1.75f);
+	}
+
+	/// <summary>
+	/// Runs one glove cycle right after a cast: fifteen frames must leave gloveDistance as it was,
+	/// and the sixteenth must write the expected value.
+	/// </summary>
+	void NextCast(float glove)
+	{
+		var before = PlayerAnimationControllerScript.gloveDistance;
+		Scenes.Run(15 * Scenes.FRAME);
+		Assert.Equal(before, PlayerAnimationControllerScript.gloveDistance, 3);
+		Frame();
+		Assert.Equal(glove, PlayerAnimationControllerScript.gloveDistance, 3);
 	}
 
 	/// <summary>
@@ -112,6 +132,26 @@
 		Assert.Equal(idle, animation.IsPlaying("idle"));
 	}
 
+	[Fact]
+	public void GloveContactBetweenCastsWaitsForTheNextCast()
+	{
+		// At 1.5 the first cast writes 0.25 without idle. Moved to 1.4 right after it, the enemy
+		// is in reach, but distance and idle stay put for fifteen frames and change on the
+		// sixteenth, when the next cast runs.
+		Scenes.enemy.transform.position = new Vector3(0, 0, 1.5f);
+		Scenes.enemy.layer = 13;
+		Scenes.Run(15 * Scenes.FRAME);
+		Assert.Equal(0.25f, PlayerAnimationControllerScript.gloveDistance, 3);
+		Assert.False(animation.IsPlaying("idle"));
+		Scenes.enemy.transform.position = new Vector3(0, 0, 1.4f);
+		Scenes.Run(15 * Scenes.FRAME);
+		Assert.Equal(0.25f, PlayerAnimationControllerScript.gloveDistance, 3);
+		Assert.False(animation.IsPlaying("idle"));
+		Frame();
+		Assert.Equal(0.15f, PlayerAnimationControllerScript.gloveDistance, 3);
+		Assert.True(animation.IsPlaying("idle"));
+	}
+
 	[Theory]
 	[InlineData(1.4f, 12, "on", true)]
 	[InlineData(1.4f, 11, "on", true)]
